Deleting a node from the products tree can delete more than was asked for. Once a branch removes the node, the tree selects another node, and `PrevSelTreeNode` moves to it. The tests further down still read `PrevSelTreeNode`, so they can act on that new node.

For example, removing the last product from a production place can then delete the whole production place with no confirmation. The price-list branch also works on whatever node the tree currently has selected, which may not be the category being deleted.

Every branch should act only on the node that was chosen for deletion when the operation started.

The method is one long run of independent `if` blocks, and each block decides from the node's type, tag and parent whether it applies. The summary comment admits part of the hazard. Removing the selected node selects another one, and with it `PrevSelTreeNode` moves. The method deals with this only for the typed casts at the top: `ingredientObject`, `productObject`, `productionPlaceProductNode` and the others are taken before anything is removed. Several blocks still go back to `PrevSelTreeNode` itself. These are the production place test, the test on a `ProductionPlaceNode` tag, and the final block on a `Category` tag under a device. They run after earlier blocks may already have called `Remove`.

Take the first case. The selected node is a `ProductionPlaceProductNode` whose parent is a `ProductionPlaceNode`. The first block drops the product from the model, removes the node and saves the production place. Removing the node moves the selection, and by the method's own comment `PrevSelTreeNode` then points at the newly selected node. If that node is the production place itself, or another production place, the next test, `PrevSelTreeNode is ProductionPlaceNode`, succeeds. It calls `Delete(1)` on its persistent record and removes it from the tree. That block asks for no confirmation. The user asked to take one product out of a production place and loses the production place instead.

The tag block has the same problem. Its inline comment says that once the device test removes the node, `Parent` becomes null, so the room test below fails. That holds for the node that was removed, but the code re-reads `PrevSelTreeNode`, which by then can be a different node. If that node is a production place link under a room, `RemoveRoom` runs on it and the link disappears. The same applies to the closing block for a `Category` tag under a `MeridiantDevice`. Any earlier removal can move `PrevSelTreeNode` onto a category link under a device, and that block then unlinks a menu from the device.

The category branch has a related fault. The confirmation names `categoryTreeNode.Text`, and the parent test uses `categoryTreeNode.Parent is CompanyTreeNode`. The price list that actually gets checked, stopped and deleted is fetched from `ProductsTree.SelectedNode as CategoryTreeNode`, however. `PrevSelTreeNode` is, by its name, the node that was selected before, so `SelectedNode` may well be some other node. If it is a different price-list category, the user agrees to delete one price list and another is deleted. If it is not a `CategoryTreeNode` at all, the `as` cast yields null and the first line throws.

The fix is to pin the target once. At the top of the method I keep `PrevSelTreeNode` in a local `selectedNode` of type `TreeNode`. The production place test, the tag block and the closing category-tag block then read that local instead of the field. In the company branch I use `categoryTreeNode.PriceList` and `categoryTreeNode.Remove()`, and work through the `priceList` local that the branch already declares instead of repeating the cast three times. `categoryTreeNode` is taken from the same pinned node as every other cast, so it is always the node the user confirmed.

I considered putting the test on each later block into an `else` chain. That would change the documented behaviour: the summary says a node matching more than one test is handled by each in turn, and the chain would break that. I also considered resetting `PrevSelTreeNode` after each removal, but that fights the selection handler, which probably assigns the field. A local that nothing else can touch is the smallest change and needs no knowledge of the handler.

Some edge cases. The initial read of `PrevSelTreeNode.Tag` was unguarded before and stays unguarded through the local, so a null `PrevSelTreeNode` behaves as it does today. The inline comment in the tag block now becomes true as written: after `selectedNode.Remove()`, `selectedNode.Parent` is null and the room test fails. The `Parent.Parent` read in the device test is the same as today. The final `!= null` check keeps its meaning, since it now tests the same node the casts came from.

I keep the ordering rule intact: model deletion, then `CheckOffers`, then tree removal, then save. In the price-list branch the order also stays the same: the `IsEdit`, `IsShared` and `EditMenuID` gate, then `StopSynchronization`, then `Delete`, then `Remove`. Nothing a caller passes changes. The handler still just calls `DeleteSelectTreeNode()`, and `OutOfCommercePlatform` is read exactly as before. The summary comment needs rewording so that it says every branch works on the node kept at the start, never on `PrevSelTreeNode` or the tree's `SelectedNode`. The production place comment should note that a production place which became selected after a product node was removed is left alone.

A test should build a production place with one product, select the product and delete it. It should then check that the production place node and its persistent record are still there, which today depends on where the selection lands. A second test should put two price-list categories under a company, give `PrevSelTreeNode` one of them and `SelectedNode` the other, and answer Yes. Only the confirmed category's price list may be deleted.

With the new lines, the first example leaves the production place untouched: `selectedNode` is the product node, it is not a `ProductionPlaceNode`, and its tag and parent no longer match anything after removal. In the second example, `priceList` comes from `categoryTreeNode`, so the confirmed price list is the one gated and deleted.

@@ -47,11 +47,14 @@
         /// Deletes whatever PrevSelTreeNode points to. The branches are separate ifs rather than an
         /// else chain, so a node that matches more than one test is handled by each of them in
         /// turn. Later tests still read Parent and Tag of a node that an earlier branch may already
-        /// have removed from the tree. The node's kinds are taken before any removal: removing the
-        /// selected node selects another one, and with it PrevSelTreeNode moves.
+        /// have removed from the tree. The node and its kinds are taken before any removal: removing
+        /// the selected node selects another one, and with it PrevSelTreeNode moves, so every branch
+        /// works on the node kept here and never on PrevSelTreeNode or the tree's SelectedNode.
         /// </summary>
         private void DeleteSelectTreeNode()
         {
+            // The node to delete, fixed before anything is removed from the tree.
+            TreeNode selectedNode = PrevSelTreeNode;
             IngredientTreeNode ingredientObject = PrevSelTreeNode as IngredientTreeNode;
             ProductTreeNode productObject = PrevSelTreeNode as ProductTreeNode;
             CategoryTreeNode categoryObject = PrevSelTreeNode as CategoryTreeNode;
@@ -75,28 +78,29 @@
             }
 
             // A production place node deletes its persistent record and then its node, with no
-            // confirmation asked.
-            if (PrevSelTreeNode is ProductionPlaceNode)
-            {
-                ((PrevSelTreeNode as ProductionPlaceNode).ProductionPlace.RProductionPlace as ISharePersistObj).Delete(1);
-                PrevSelTreeNode.Remove();
+            // confirmation asked. The test reads the node kept at the start, so a production place
+            // that became selected when a product node above was removed is left alone.
+            if (selectedNode is ProductionPlaceNode)
+            {
+                ((selectedNode as ProductionPlaceNode).ProductionPlace.RProductionPlace as ISharePersistObj).Delete(1);
+                selectedNode.Remove();
             }
 
             // A node tagged with a ProductionPlaceNode is that place's link to a device or a room.
             // It is removed only when RemoveDevice or RemoveRoom reports success; on false the
             // node stays.
-            if (PrevSelTreeNode.Tag is ProductionPlaceNode)
+            if (selectedNode.Tag is ProductionPlaceNode)
             {
                 // The device is the node's grandparent, one level above the parent. If this
                 // removes the node, its Parent becomes null, so the room test below fails and the
                 // node is not handled twice.
-                if ((PrevSelTreeNode.Parent.Parent is MeridiantDevice) && ((PrevSelTreeNode.Tag as ProductionPlaceNode).ProductionPlace.RemoveDevice((PrevSelTreeNode.Parent.Parent as MeridiantDevice).MeridianDevice.DeviceID)))
-                {
-                    PrevSelTreeNode.Remove();
-                }
-                if ((PrevSelTreeNode.Parent is RoomTreeNode) && ((PrevSelTreeNode.Tag as ProductionPlaceNode).ProductionPlace.RemoveRoom((PrevSelTreeNode.Parent as RoomTreeNode).RestaurantRoom.MeridianRoomDoc.Root.Attribute("RoomID").Value)))
-                {
-                    PrevSelTreeNode.Remove();
+                if ((selectedNode.Parent.Parent is MeridiantDevice) && ((selectedNode.Tag as ProductionPlaceNode).ProductionPlace.RemoveDevice((selectedNode.Parent.Parent as MeridiantDevice).MeridianDevice.DeviceID)))
+                {
+                    selectedNode.Remove();
+                }
+                if ((selectedNode.Parent is RoomTreeNode) && ((selectedNode.Tag as ProductionPlaceNode).ProductionPlace.RemoveRoom((selectedNode.Parent as RoomTreeNode).RestaurantRoom.MeridianRoomDoc.Root.Attribute("RoomID").Value)))
+                {
+                    selectedNode.Remove();
                 }
             }
 
@@ -266,18 +270,18 @@
                             categoryTreeNode.IngredientCategory.CategoryElement.OwnerDocument.Save(categoryTreeNode.IngredientCategory.CategoryElement.OwnerDocument.BaseURI.Replace("file:///", ""));
                     }
                     // A category directly under a company stands for a whole price list, reached
-                    // through the tree's currently selected node.
+                    // through the confirmed category node itself, not the tree's selected node.
                     if (categoryTreeNode.Parent is CompanyTreeNode)
                     {
-                        PriceListEx priceList = (ProductsTree.SelectedNode as CategoryTreeNode).PriceList.PriceListEx as PriceListEx;
+                        PriceListEx priceList = categoryTreeNode.PriceList.PriceListEx as PriceListEx;
                         // The price list is deleted only when it is not being edited, not shared
                         // and has no EditMenuID. Otherwise nothing changes and the node stays.
                         // Synchronization is stopped before Delete.
                         if (!priceList.IsEdit && !priceList.IsShared && string.IsNullOrWhiteSpace(priceList.EditMenuID))
                         {
-                            ((ProductsTree.SelectedNode as CategoryTreeNode).PriceList.PriceListEx as PriceListEx).StopSynchronization = true;
-                            ((ProductsTree.SelectedNode as CategoryTreeNode).PriceList.PriceListEx as PriceListEx).Delete();
-                            (ProductsTree.SelectedNode as CategoryTreeNode).Remove();
+                            priceList.StopSynchronization = true;
+                            priceList.Delete();
+                            categoryTreeNode.Remove();
                         }
                     }
                 }
@@ -314,15 +318,15 @@
                 }
             }
 
-            if (PrevSelTreeNode != null)
+            if (selectedNode != null)
             {
                 // A node tagged with a Category under a device is unlinked from that device by the
                 // UID of the category's price list.
-                if (PrevSelTreeNode.Tag is Category && PrevSelTreeNode.Parent is MeridiantDevice)
-                {
-                    Guid MenuGuid = (PrevSelTreeNode.Tag as Category).PriceListEx.UID;
-                    MeridianMenus.RemoveMeridianDeviceGraphicMenu((PrevSelTreeNode.Parent as MeridiantDevice).MeridianDevice.DeviceID, "", (PrevSelTreeNode.Tag as Category).Name, MenuGuid);
-                    PrevSelTreeNode.Remove();
+                if (selectedNode.Tag is Category && selectedNode.Parent is MeridiantDevice)
+                {
+                    Guid MenuGuid = (selectedNode.Tag as Category).PriceListEx.UID;
+                    MeridianMenus.RemoveMeridianDeviceGraphicMenu((selectedNode.Parent as MeridiantDevice).MeridianDevice.DeviceID, "", (selectedNode.Tag as Category).Name, MenuGuid);
+                    selectedNode.Remove();
                 }
             }
 
